When the player leaves a fast zone, the sound snapshot drops back to NORMAL in the same frame, although the player keeps the fast speed. With fast zones placed a short distance apart, the sound therefore flips to NORMAL and back to FAST at every gap. Code that creates a fast zone should be able to say how many seconds the fast sound lasts after the player leaves it. A lasting sound must never cut off a fast zone entered later, nor override a different snapshot chosen meanwhile. Zones created as they are today must sound exactly as before, and a negative time counts as none.

The exit handling lives in Update. When inside is set and the test point is no longer in the rectangle, it calls SoundManager.SwitchSnapShot with NORMAL and clears inside. There is nothing between leaving the rectangle and resetting the sound, so the reset is always immediate. The comment above that check also says that the player's speed stays as SetSpeed set it. Sound and movement therefore disagree from the first frame outside the zone: the player is still fast, but the mix already says normal.

On its own that is a matter of taste, and some levels may want the crisp cut. It becomes awkward when zones sit close together. Take a player who leaves one zone at time 10.0 and enters the next at 10.3. Under the present lines the snapshot goes to NORMAL at 10.0 and to FAST again at 10.3, so a run that ought to feel continuous has a dip in it. With a hold of 0.5 seconds on the first zone, its end time becomes 10.5, the second zone is entered before that, and the snapshot stays FAST throughout.

I want this as an option per zone, with zero as the default. Changing the timing for every zone would alter how existing levels sound, and nothing in the code suggests that the immediate reset is a mistake everywhere. Zones are created in code through Generate, so the natural place to offer the value is an optional last argument there. The code that decodes a level passes a position, a scale and an encoding; that call still compiles and gets a hold of zero. A property on the zone lets other code adjust the value later, and the serialized field makes it adjustable in the Inspector while the game runs.

I considered carrying the hold time in the level encoding, since that is where a zone's other data comes from. That would change a stored format that saved levels probably depend on, which is far too much for a sound option. I also considered resetting the player's speed on exit so that sound and speed agree again. That changes how the game plays, and the existing comment describes the lingering speed as the current behaviour, so I leave the speed alone.

The delay itself can be a coroutine or a deadline checked in Update. Update already runs the exit test every frame, so a flag and an end time fit in with little ceremony, and cancelling is just clearing the flag. I use Time.time, which means a game paused through the time scale also pauses the hold. That seems right for something that belongs to the player's movement.

The real risk in a delayed reset is that it fires when it no longer applies. If the first zone simply switched to NORMAL at 10.5, it would silence the second zone while the player is in it. So each zone records itself in a static reference when SetSpeed runs, and a held sound may only be ended by the zone recorded last. In the example above, the first zone sees another zone in that reference after 10.3 and drops its hold without touching the sound. The second zone then decides for itself what happens when the player leaves it.

Fast zones are not the only possible source of a snapshot change. A slow zone or some other part of the game may select a different one during the hold, and a late switch to NORMAL would overwrite that choice. Before finishing, the hold therefore checks that the current snapshot is still FAST, and gives up if it is not. Entering the same zone again clears its own flag in SetSpeed, so coming back at 10.2 does not leave an old deadline of 10.5 running under the new visit.

With a hold of zero the exit branch still calls SwitchSnapShot with NORMAL in the same frame, without consulting the static reference or the current snapshot. That keeps the old result for overlapping zones as well: leaving one resets the sound even if the player is in another. The property clamps negative values to zero, so a value of -1 passed to Generate behaves like the default. The exit test relies on a strict greater than zero, so a negative number typed into the Inspector takes the immediate path too.

One limit remains. The hold is finished by the zone's own Update, so a zone that is destroyed or disabled during its hold never switches the sound back. The same already applies to a zone that goes away with the player inside it, but the hold makes that window a little longer. Whatever tears down a level probably resets the sound, and that still has to be checked before long holds are used near a level's end.

A test should pin down the default first: a zone generated with three arguments goes to NORMAL in the frame the player leaves. With 0.5 seconds and an exit at 10.0, the snapshot should still be FAST at 10.4 and be NORMAL on the first update at or after 10.5. Further cases are entering a second fast zone during the hold, returning to the same zone, and selecting another snapshot during the hold. In none of these may the old deadline cause a switch. The comment at the top of the class also has to describe the optional delay, because it currently promises a reset as soon as the test point leaves.

@@ -2,15 +2,32 @@
  * A speed-up zone on the level grid. Generate creates a cube and calls SetUpGridEntity, which tags
  * it, colors it, stores the encoding through the base class, adds a RectCollidable whose enter
  * event calls SetSpeed, and moves it to z 0.2. SetSpeed switches the sound snapshot to FAST, sets
- * the player to the fast speed and sets inside. Update switches the snapshot back to NORMAL once
- * the test point leaves the rectangle. Encode writes type code 1.
+ * the player to the fast speed and sets inside. Once the test point leaves the rectangle, Update
+ * switches the snapshot back to NORMAL, at once by default or after SoundHoldTime seconds. A held
+ * sound is dropped without a switch when another fast zone was entered later or the snapshot is no
+ * longer FAST. Encode writes type code 1.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FastGridEntity : GridEntity {
+    // The fast zone that the player entered last. Only this zone may end a held fast sound.
+    private static FastGridEntity lastEntered;
+
     private bool inside = false;
+
+    // Seconds that the FAST snapshot stays on after the player leaves. Zero resets it at once.
+    [SerializeField]
+    private float soundHoldTime = 0f;
+    private bool holdingSound = false;
+    private float holdEndTime = 0f;
+
+    // Negative values count as zero.
+    public float SoundHoldTime {
+        get { return soundHoldTime; }
+        set { soundHoldTime = Mathf.Max(0f, value); }
+    }
 
     // Encoding
     public static string GenerateEncoding(Vector3 startPos, Vector3 endPos) {
@@ -39,13 +56,15 @@
     }
 
     // Generator
-    public static GridEntity Generate(Vector3 position, Vector3 scale, string gridEntityEncoding) {
+    // soundHoldTime is not part of the encoding, so a decoded zone gets the default of zero.
+    public static GridEntity Generate(Vector3 position, Vector3 scale, string gridEntityEncoding, float soundHoldTime = 0f) {
         GameObject gridEntityGameObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
 
         gridEntityGameObject.transform.position = position;
         gridEntityGameObject.transform.localScale = scale;
 
         FastGridEntity fastGridEntity = gridEntityGameObject.AddComponent<FastGridEntity>();
+        fastGridEntity.SoundHoldTime = soundHoldTime;
         fastGridEntity.SetUpGridEntity(gridEntityEncoding);
         return fastGridEntity;
     }
@@ -59,8 +78,17 @@
 		// The test point is the player's position plus its local scale, not its center. Only the
 		// sound snapshot is reset here; the player's speed is left as SetSpeed set it.
 		if(inside && !collidable.IsPointInside(PlayStateManager.instance.player.transform.position+PlayStateManager.instance.player.transform.localScale)) {
-            SoundManager.SwitchSnapShot(SelectedSnapshot.NORMAL);
             inside = false;
+            if (soundHoldTime > 0f) {
+                holdingSound = true;
+                holdEndTime = Time.time + soundHoldTime;
+            } else {
+                SoundManager.SwitchSnapShot(SelectedSnapshot.NORMAL);
+            }
+        }
+
+        if (holdingSound) {
+            UpdateSoundHold();
         }
 	}
 
@@ -72,11 +100,28 @@
             SoundManager.SwitchSnapShot(SelectedSnapshot.FAST);
         }
 
+        // A new entry cancels this zone's own hold and takes over from any other zone's.
+        holdingSound = false;
+        lastEntered = this;
         inside = true;
         GridManager.GetInstance().player.Speed = GameManager.Instance.fastSpeed;
     }
 
     public override void ToggleEntity() {
+    }
+
+    // Ends the held fast sound when its time is up
+    private void UpdateSoundHold() {
+        // A later fast zone or a different snapshot has taken over, so the sound is not ours to reset.
+        if (lastEntered != this || SoundManager.CurrentlySelectedSnapshot != SelectedSnapshot.FAST) {
+            holdingSound = false;
+            return;
+        }
+
+        if (Time.time >= holdEndTime) {
+            holdingSound = false;
+            SoundManager.SwitchSnapShot(SelectedSnapshot.NORMAL);
+        }
     }
 
     // Encode string
